Text that writes a negative amount in parentheses, as ledgers and reports often do, cannot be read as a number: "(12.5)" passes through every reading and ends as a failed conversion. Please let the readings that can yield a negative value (double, OLE double, decimal, 32-bit and 64-bit signed integer, currency) accept it, giving exactly what "-12.5" gives. This applies to one pair of parentheses around an unsigned number that starts with a digit. Comparisons that convert such text will then see the negative value. Unsigned and boolean readings, and all other text, stay as they are.

The parsers here share one shape, which the header comment spells out: a direct attempt, then other numeric readings, then a date parse, and last StrToBool turned into a number. Nothing in that chain deals with parentheses. In ParseDecimal the first step is decimal.Parse with its default styles, and those do not allow parentheses, so "(12.5)" throws there straight away. The float and integer readings probably refuse it as well, and it is neither a date nor a boolean word, so the caller gets an error about a value that a person reads without trouble.

The cause is simply that every step is handed the raw text. The number inside is one the chain already understands; only the notation for the sign is unfamiliar. So the need is a translation of the sign before the chain begins, and the chain itself can keep its order and its fallbacks. That also gives a rule that is easy to state and to test: the parenthesised form reads exactly as the same number with a leading minus.

One alternative is another fallback branch inside each method, parsing the inner text and negating the result. I don't like it, because each method would need its own negation, and the signed integer types have an asymmetric range: the magnitude of the lowest value does not fit, so negating afterwards would refuse a number that the minus-signed text accepts. Passing number styles to decimal.Parse would help only the decimal reading. Rewriting the text once, in a shared helper, avoids both problems.

The helper has to be strict about what it rewrites, because these parsers also receive dates, words and arbitrary strings. It trims the text, requires an opening parenthesis first and a closing one last, and requires the content to start with a digit from 0 to 9. That single digit test leaves "(-5)", "(+5)", "((5))" and "(True)" alone. A doubled sign is ambiguous, and I would rather keep it an error than guess at its meaning.

Starting with a digit is not enough on its own, since "(1/2/2024)" does too, and putting a minus before a date could change what the date parser makes of it. So the helper also asks TryStrToFloat whether the signed text is a number, and hands back the original string if it is not. The parsed double is thrown away; it serves only as a gate. This matters for a value like "(9007199254740993)", which a double cannot hold exactly: the string passed on is "-9007199254740993", and the 64-bit reading gets every digit.

Taking "(12.5)" through ParseDecimal: under the present lines decimal.Parse receives "(12.5)" and throws. With the change it receives "-12.5" and, in a culture whose decimal separator is a point, returns -12.5 at the first attempt. Should a culture object to the plain hyphen, the float reading that follows has already accepted the same text in the gate. For "12.5" nothing differs, because the helper returns its argument as soon as it sees no opening parenthesis.

The rewrite belongs in ParseFloat, ParseOAFloat, ParseDecimal, ParseInteger, ParseInt64 and ParseCurrency. I leave the unsigned parsers out on purpose: a negative amount has no place in their range, so unless it rounds to zero the most they could gain is a different error. The boolean reading stays out too, since an accounting negative is not a natural way to write true. The header comment says that each Parse method works the same way, so it has to mention this difference, and the comment on ParseDecimal can no longer say that the method starts with decimal.Parse.

There is a visible effect beyond direct conversion. The comparison stages convert both operands first, and VariantHelper sends its ordering operators through them, so text like "(5)" and "(3)" probably stops falling through to the text comparison. As numbers, -5 is less than -3, while as text "(5)" sorts after "(3)". That is the right order for amounts, but it is a change that somebody sorting bracketed labels would notice, so the task should say so openly.

Some limits stay. "(.5)" is still refused, because the leading character would be a decimal separator that varies with the format settings. A grouped amount such as "(1,234.50)" is accepted only if TryStrToFloat takes grouped digits, which it probably does not. An empty string or null comes back from the helper untouched, so each parser still meets those inputs at the same step as before.

Tests should pin the equivalence: for each of the six parsers, "(12.5)" or "(12)" gives the same result as its minus-signed twin, with spaces inside and outside the parentheses included. They should also cover the lowest 64-bit value in parentheses, "(0)" comparing equal to zero, and "(-5)", "()" and "(1/2/2024)" behaving as they do today. A check that the unsigned readings still refuse "(5)" would guard the boundary I am drawing.

@@ -7,7 +7,9 @@
  * then yields false. While a fallback runs, the caught exception sits in the shared
  * CurrentException slot, and it is cleared to null afterwards. Each Parse method works the same
  * way: a direct Try parse, then other numeric readings, then a date parse, and last StrToBool
- * turned into a number.
+ * turned into a number. The parsers whose result can be negative first rewrite an amount in
+ * parentheses, such as "(12.5)", with a leading minus sign; the unsigned and boolean parsers take
+ * the text as it is.
  */
 #nullable disable
 
@@ -725,11 +727,40 @@
 	}
 
 	/// <summary>
+	/// Rewrites an accounting-style negative such as "(12.5)" to "-12.5". Text that is not an
+	/// unsigned number in one pair of parentheses is returned as it came, null included.
+	/// </summary>
+	private static string SignParenthesised([In] string AValue)
+	{
+		if (string.IsNullOrEmpty(AValue))
+		{
+			return AValue;
+		}
+		string text = AValue.Trim();
+		if (text.Length < 3 || text[0] != '(' || text[text.Length - 1] != ')')
+		{
+			return AValue;
+		}
+		string digits = text.Substring(1, text.Length - 2).Trim();
+		// The content must start with a digit, so "(-5)", "((5))" and "(True)" are left alone.
+		if (digits.Length == 0 || digits[0] < '0' || digits[0] > '9')
+		{
+			return AValue;
+		}
+		string signed = "-" + digits;
+		// The float parser only decides whether this is a number, which keeps dates such as
+		// "(1/2/2024)" out. Its value is dropped, so the caller still parses every digit.
+		return global::Elrevia.Vcl.Units.SysUtils.TryStrToFloat(signed, out _) ? signed : AValue;
+	}
+
+	/// <summary>
 	/// Reads a string as a double by trying, in order, a float, a 64-bit integer, a date value and
-	/// a boolean. The first reading that succeeds wins.
+	/// a boolean. The first reading that succeeds wins. An amount in parentheses is read as
+	/// negative.
 	/// </summary>
 	private static double ParseFloat([In] string AValue)
 	{
+		AValue = SignParenthesised(AValue);
 		double result;
 		if (!global::Elrevia.Vcl.Units.SysUtils.TryStrToFloat(AValue, out result))
 		{
@@ -790,12 +821,14 @@
 	}
 
 	/// <summary>
-	/// Reads a string as a decimal. It starts with decimal.Parse, which uses the current culture,
-	/// and then tries float, Int64, date and boolean readings.
+	/// Reads a string as a decimal. An amount in parentheses first gets its minus sign; then comes
+	/// decimal.Parse, which uses the current culture, and after it the float, Int64, date and
+	/// boolean readings.
 	/// </summary>
 	private static decimal ParseDecimal([In] string AValue)
 	{
 		decimal result;
+		AValue = SignParenthesised(AValue);
 		try
 		{
 			result = decimal.Parse(AValue);
@@ -845,6 +878,8 @@
 	private static int ParseInteger([In] string AValue)
 	{
 		int result;
+		// "(12)" is read as "-12", and it meets the same range tests as that text.
+		AValue = SignParenthesised(AValue);
 		if (!global::Elrevia.Vcl.Units.SysUtils.TryStrToInt(AValue, out result))
 		{
 			if (global::Elrevia.Vcl.Units.SysUtils.TryStrToFloat(AValue, out var Value))
@@ -952,6 +987,9 @@
 	private static long ParseInt64([In] string AValue)
 	{
 		long result;
+		// The sign goes into the text before parsing, so long.MinValue can be written in
+		// parentheses although its magnitude does not fit in a long.
+		AValue = SignParenthesised(AValue);
 		if (!global::Elrevia.Vcl.Units.SysUtils.TryStrToInt64(AValue, out result))
 		{
 			if (global::Elrevia.Vcl.Units.SysUtils.TryStrToFloat(AValue, out var Value))
@@ -1039,6 +1077,8 @@
 	private static Elrevia.Delphi.Currency ParseCurrency([In] string AValue)
 	{
 		Elrevia.Delphi.Currency result;
+		// Ledgers often write a negative amount as "(12.5)".
+		AValue = SignParenthesised(AValue);
 		if (!global::Elrevia.Vcl.Units.SysUtils.TryStrToCurr(AValue, out result))
 		{
 			if (global::Elrevia.Vcl.Units.SysUtils.TryStrToInt64(AValue, out var Value))
@@ -1074,6 +1114,8 @@
 	/// </summary>
 	private static double ParseOAFloat([In] string AValue)
 	{
+		// Parentheses mean a negative amount here too, as in ParseFloat.
+		AValue = SignParenthesised(AValue);
 		double result;
 		if (!global::Elrevia.Vcl.Units.SysUtils.TryStrToFloat(AValue, out result))
 		{
